If loading the attendee profile fails, the page never recovers. A database error, a related product row without an order line, or a missing current check-in item leaves the spinner running and the content hidden for good. Staff cannot see that anything went wrong, and the only way out is back navigation. The page should leave the loading state when the load throws, expose a clear failure state with a short message, and let staff retry the load from the page. Leaving after a failed load must never overwrite stored fulfilled quantities.

Right now the constructor starts Init inside a bare Task.Run and never keeps the returned task. Init first queues a main-thread action that sets IsLoad to true and IsAllVisible to false. It then does all of its work: the font scaling, the repository query in its own context, copying fields from App.CurrentCheckInItemViewModel, and building the AttendeeItemViewModel list. Only at the end, or in the early return when App.CurrentEventViewModel.ProductId is null, does it queue the action that sets IsLoad back to false and IsAllVisible to true. No path in between catches anything.

Several things in that body can throw. GetAttendeeListInfoAsync can fail with a database error. App.CurrentCheckInItemViewModel and App.CurrentEventViewModel are dereferenced without checks. Inside the item loop, relatedString.OrderLineId.Value throws when the order line id is null, and the int cast of FulfilledQuantity probably does the same if that column is nullable. Any of these exceptions escapes Init, lands in the discarded Task.Run task and goes unobserved. The closing BeginInvokeOnMainThread never runs, so IsLoad stays true and IsAllVisible stays false for as long as the page is open.

Take a concrete case. The attendee is found, but one related product string has OrderLineId null. Today the loop throws InvalidOperationException on the first such row. Items is never assigned, and the page shows the loading indicator with everything hidden. It stays that way until staff press back. With the new lines the same exception reaches a catch in Init. That catch queues one main-thread action that sets IsLoad to false and keeps IsAllVisible false. It sets IsItemsVisible to false, raises IsLoadFailed to true and puts a fixed message into LoadErrorMessage. The page can then bind a message and a retry control to those two properties instead of spinning.

A second case is App.CurrentCheckInItemViewModel being null when the page is created. Today this gives a NullReferenceException on the first line of the query lambda, with the same endless spinner. Afterwards it gives the same failure state as above. I mend the method comment, which said both objects must be set before the page is created. It now says that an unset one ends the load and Init shows the failure state.

I want the minimum restructuring that still covers every throw site. I could wrap the whole existing body in a try, but that would re-indent the long using block for no benefit. I could also add null checks at each risky spot. That would only cover the spots I can think of today, and it would quietly change what a null order line means for the saved data. Instead I rename the existing body to LoadAttendee and move its opening main-thread action out. Init becomes a small wrapper: it queues the start-of-load flags, awaits LoadAttendee inside a try, and handles any exception in one place. The body of LoadAttendee keeps every line and every early return exactly as they are. The ProductId null path and the successful path still queue their own IsLoad false and IsAllVisible true, and nothing about a successful load changes.

The start-of-load action now does more than before. It still sets IsLoad true and IsAllVisible false. It also clears IsLoadFailed and LoadErrorMessage and sets IsItemsVisible back to true. That last reset matters for a retry. The failure path and the empty-items branch both set IsItemsVisible to false, and nothing ever set it back. A retry that succeeds with items would otherwise keep the list hidden. On the very first load the field already starts as true, so the reset is a no-op there. Main-thread actions run in the order they are queued, so a later false from the empty-items branch still wins within the same run.

Retrying needs a guard against overlapping loads. Two LoadAttendee runs writing RegNum and Bib onto the shared check-in item at the same time would be confusing, and so would interleaved Items assignments. I add a private StartInit helper. It refuses to start while a volatile running flag is set, sets the flag, and clears it in a finally around the awaited Init. The constructor now calls StartInit instead of its own Task.Run, so the first load and any retry go through the same gate. The constructor comment's statement that Init starts without being awaited is still true.

The retry command is a plain Command that does nothing unless IsLoadFailed is true, and otherwise calls StartInit. IsLoadFailed only becomes true after a load has thrown, and a successful load clears it at its start. So the command cannot reload over a page whose items staff may already be editing, which protects unsaved FullFillQuantity edits. There is a small timing window: the catch queues IsLoadFailed = true before the finally clears the running flag, and the flag may clear before that main-thread action runs. That is harmless. The command can only fire after the user sees the failure, and by then both have happened.

The back path needs a closer look. BackButtonPopups calls DissFunc, which calls UpdateItems. UpdateItems returns null without touching the database or the bulk endpoint when Items is null or empty. After a failed load, Items was never assigned on the first attempt, and a retry only runs after a failure. Even so, the catch sets Items to null explicitly. That keeps the rule local to Init instead of depending on where in LoadAttendee the throw happened: after a failure, back navigation saves and sends nothing, so no stored fulfilled quantity is overwritten with a value the page never loaded correctly. I extend the UpdateItems comment to say this, since the claim now matters for correctness.

The message is a private constant string in the view model with a generic, readable wording. I do not put the exception's own text on screen. Staff at a check-in desk gain nothing from a stack-level message, and the fixed text is easy to assert in a test. The catch takes Exception broadly on purpose. Its job is to leave the loading state whatever went wrong, and a narrower filter would bring back the endless spinner for any type I did not list.

A few things stay exactly as they are. The properties filled before a throw, such as BigName or RegNum, may hold values from the partial run, but IsAllVisible stays false, so they are not shown. The next successful run overwrites them. The RegNum and Bib written back onto App.CurrentCheckInItemViewModel may also be partially updated. That matches today, where the same writes happen before any throw in the loop. The ComplexIdVisible coupling between IsCheckIn and IsIdVisible is untouched.

Outside this class, the page markup has no binding for the new state yet and will probably need a message element and a retry control bound to these properties. Until then the view model behaves better on its own: the spinner stops and the content stays hidden instead of spinning forever. The code-behind that runs BackButtonCommand is unaffected, and the test that casts the page's BindingContext to this view model still gets the same type.

A test should drive the repository to throw on the first call and succeed on the second. It should then check that IsLoad ends false, IsAllVisible false, IsLoadFailed true and LoadErrorMessage equal to the fixed text. It should also check that back navigation in that state makes no bulk call. After running the retry command, it should see IsLoadFailed false, LoadErrorMessage null, IsItemsVisible true when items exist, and IsAllVisible true.

Two more cases are worth pinning down. Running the retry command while IsLoadFailed is false must not call the repository again. An attendee with a related product string whose OrderLineId is null must end in the failure state rather than a permanent spinner.

@@ -6,6 +6,9 @@
  * visibility flags are switched through Device.BeginInvokeOnMainThread, so the content stays
  * hidden until Init ends. On back navigation, UpdateItems writes each item's fulfilled quantity to
  * the local database and sends them all in one bulk request before the page is popped.
+ * If loading throws, the loading flag is cleared, the content stays hidden and a failure state with
+ * a short message is exposed instead, from which staff can start the load again. No items are kept
+ * after a failure, so leaving the page then saves and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
         private List<AttendeeItemViewModel> _items;
         private IInvoiceApiService _invoiceApiService;
         private IAttendeesRepository _attendeesRepository;
+        private bool _isLoadFailed;
+        private string _loadErrorMessage;
+        private volatile bool _isInitRunning;
+        private const string LoadFailedMessage = "The attendee could not be loaded. Check the connection and try again.";
 
         /// <summary>
         /// Init never sets this directly: the IsCheckIn and IsIdVisible setters each recompute it
@@ -160,6 +167,25 @@
         {
             get => _isItemsVisible;
             set => SetProperty(ref _isItemsVisible, value);
+        }
+
+        /// <summary>
+        /// True after a load has thrown. The content stays hidden in that state and ReloadCommand
+        /// starts the load again; the start of every load resets it to false.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Text to show with the failure state; null whenever IsLoadFailed is false.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => SetProperty(ref _loadErrorMessage, value);
         }
 
         public List<AttendeeItemViewModel> Items
@@ -183,13 +209,44 @@
             _attendeesRepository = EventCheckIn.ViewModels.Base.DependencyLocator.Resolve<IAttendeesRepository>();
             _invoiceApiService = EventCheckIn.ViewModels.Base.DependencyLocator.Resolve<Services.Interfaces.IInvoiceApiService>();
             MessagingCenter.Send<object, bool>(this, "ReloadToolbar", true);
-            Task.Run(async () =>
-            {
-                await Init();
-            });
+            StartInit();
         }
         public ICommand BackButtonCommand =>
             new Command(async () => await BackButtonPopups());
+
+        /// <summary>
+        /// Starts the load again after a failure. Ignored while the last load has not failed, so a
+        /// retry can never replace items whose quantities staff may already be editing.
+        /// </summary>
+        public ICommand ReloadCommand =>
+            new Command(() =>
+            {
+                if (!IsLoadFailed)
+                    return;
+                StartInit();
+            });
+
+        /// <summary>
+        /// Runs Init on a background task unless one is still running, and clears the running flag
+        /// when it ends, whether it completed or threw.
+        /// </summary>
+        private void StartInit()
+        {
+            if (_isInitRunning)
+                return;
+            _isInitRunning = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Init();
+                }
+                finally
+                {
+                    _isInitRunning = false;
+                }
+            });
+        }
         /// <summary>
         /// When App.IsMenu is true, only the menu is shown. Otherwise the quantities are saved and
         /// sent, App.IsInvalidQR is cleared and the page is popped in both outcomes of the bulk
@@ -223,7 +280,8 @@
         }
         
         /// <summary>
-        /// Returns null without any database or network work when Items is null or empty. Otherwise
+        /// Returns null without any database or network work when Items is null or empty, as it
+        /// always is after a failed load, so leaving the page then overwrites no quantities. Otherwise
         /// it copies each item's FullFillQuantity into its RelatedProductMapStrings entity and
         /// saves it, adding one RequestFulfilledQuantity per saved item keyed by OrderLineId. The
         /// list then goes to UpdateFulfilledQuantityBulk in one call, whose ErrorMessageDto is
@@ -315,10 +373,10 @@
         }
 
         /// <summary>
-        /// App.CurrentCheckInItemViewModel and App.CurrentEventViewModel are dereferenced without
-        /// checks, so both must be set before the page is created. The attendee query runs in a
-        /// further Task.Run with its own context. Its RegNum and Bib are written back onto the
-        /// shared check-in item before the profile fields are copied from it.
+        /// Shows the loading state, clears any earlier failure and runs LoadAttendee. If that
+        /// throws, Items is dropped so a later back navigation saves nothing, the loading indicator
+        /// is turned off, the content and item list stay hidden and the failure state is raised
+        /// with a fixed message.
         /// </summary>
         private async Task Init()
         {
@@ -326,7 +384,37 @@
             {
                 IsLoad = true;
                 IsAllVisible = false;
+                IsItemsVisible = true;
+                IsLoadFailed = false;
+                LoadErrorMessage = null;
             });
+            try
+            {
+                await LoadAttendee();
+            }
+            catch (Exception)
+            {
+                Items = null;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsItemsVisible = false;
+                    IsLoad = false;
+                    IsAllVisible = false;
+                    IsLoadFailed = true;
+                    LoadErrorMessage = LoadFailedMessage;
+                });
+            }
+        }
+
+        /// <summary>
+        /// App.CurrentCheckInItemViewModel and App.CurrentEventViewModel are dereferenced without
+        /// checks; if either is unset, the NullReferenceException ends the load and Init shows the
+        /// failure state. The attendee query runs in a further Task.Run with its own context. Its
+        /// RegNum and Bib are written back onto the shared check-in item before the profile fields
+        /// are copied from it. Anything thrown here is handled by Init.
+        /// </summary>
+        private async Task LoadAttendee()
+        {
             Fs17_2 = App.Current.Fs17;
             Fss17_2 = App.Current.Fss17;
             Fs20_2 = App.Current.Fs20;
